Connecting to a server is only possible by holding the calling thread until the attempt has its result, so a user interface freezes while a slow or unreachable system is tried. Please offer a connect that returns at once and delivers the same result later, with the usual progress events, which may then arrive on another thread. Starting a second one while the first still runs should fail with an InvalidOperationException. Disposing the object during such an attempt must not wait, and must not release the native server until the attempt ends. The blocking connect calls stay as they are.

The parameterless Connect builds a progress delegate around OnConnectProgress, passes it to the overload that takes a callback, and returns whatever that overload returns. The connection result is the return value, so the calling thread is held until the inner call comes back. Against a system that answers quickly nobody minds. Against one that is switched off or far away, the thread is stuck for as long as the native side keeps trying, and if it is the thread that draws the windows, the windows stop.

A caller can wrap Connect in a task today, but the wrapper class gives that caller no help with the difficult part, which is disposal. CleanUp goes straight to the native object whenever it is called, and it has no idea whether another thread is inside a connect on the same handle. Someone who closes a window while a home-made background connect is running therefore releases the server underneath the native call. That is the reason to put the feature in this class: only the class can tie the lifetime of the handle to the attempt.

So I want two things that belong together. One is ConnectAsync, which returns a Task carrying the same ElleviaServerConnectResult as Connect. The other is a small rule in CleanUp: while a background attempt is running, note that a release is wanted and return; otherwise release immediately, as now. The end of the attempt then carries out any release that was noted.

The worker simply calls the existing parameterless Connect. That keeps one route for progress, since the delegate still leads to OnConnectProgress, and the result comes from the same overload. I see no reason to duplicate the delegate setup, and any later change to the blocking call will reach the background one without extra work.

Three pieces of state are enough: a lock object, a flag that says an attempt is running, and a flag that says a release is waiting. They are private fields of the base class, and the lock has an initializer, so it exists whichever constructor runs. That matters because ElleviaServerBase also has a protected constructor taking a native handle, which is probably the one the derived server class goes through.

The obvious alternative for disposal is to let Dispose wait for the attempt. I reject it because it brings back the freeze the feature is meant to remove, and because it can deadlock: a progress handler that synchronously calls into the window thread would wait for a thread that is itself waiting in Dispose. Clearing the handle at once and destroying a saved copy later is another option, but the callback overload may well read the field more than once, so I prefer to leave the field intact until the attempt is over.

The order inside ConnectAsync deserves care. The task is started and the running flag is set inside the same lock. The worker can begin connecting before the flag is set, but it cannot finish its bookkeeping without taking the lock, so it can never clear the flag before it has been set. If starting the task throws, the flag has not been touched, and the object is still usable for another try. CleanUp takes the lock as well, so it cannot slip in between the start and the flag.

I pass TaskScheduler.Default explicitly. Without it the factory uses the current scheduler, and when ConnectAsync is called from a task that already runs on a user interface scheduler, the attempt would land on that very thread. LongRunning is a fair hint too, because an attempt may sit in native code for a long while and should not occupy a pool thread.

Take a server whose connect needs five seconds, with Dispose called after one second. With a caller's own task around Connect, CleanUp releases the native server at second one, and the native call has four more seconds to run on a released object. With ConnectAsync, Dispose at second one finds the running flag set, records the pending release and returns. At second five the worker clears the running flag, sees the pending one, and calls DestroyNativeServer before the task completes. Without any attempt running, Dispose behaves as it does today and releases within the call.

A second case is two starts in a row. The first ConnectAsync returns a task; the second, made while the first is running, throws InvalidOperationException. Two overlapping attempts on one native server would leave it unclear which of them the progress reports belong to. Once the first task has completed, the flag is already false, because the finally block runs before the task finishes, so a retry from a continuation is accepted. Failure takes the same path: if Connect throws, the task is faulted and the bookkeeping is still done.

Progress handlers are the point that callers must watch. With the background connect the event may arrive on another thread, and a handler that touches controls has to marshal for itself. I considered posting the events to the caller's synchronization context, but the event arguments may refer to native data that is only good during the callback, which I would have to check first. The remarks on the new method state the thread behaviour instead.

Some comments would become untrue and need mending. The handle field is described as null once CleanUp has run, and GetNativeConnectionHandle says the pointer becomes zero after Dispose. Both hold unless a background connect outlives the call, so both should say when the release really happens. The text on Dispose should also say that it returns without waiting. The pending flag is never reset, which is harmless: it is only set by a release, and the handle comment already promises that repeated releases do nothing.

I leave the blocking calls outside this rule. Their callers get the same timing as now, including a Dispose made from another thread during a blocking Connect. I also offer no background form of ConnectEx, because it writes into a buffer the caller owns through a raw pointer, and keeping that buffer alive across a task is a promise the class cannot enforce. Two things remain to be checked elsewhere: that the derived server class does not release the handle on its own in a Dispose override, and that the native library accepts being destroyed from a thread other than the creating one.

Tests should pin down the lifetime rule first. Start a background connect against an address that does not answer, dispose at once, and assert that Dispose returns promptly, that NativeServerHandle is still set while the task runs, and that it is null when the task has completed. A second Dispose afterwards must do nothing. Further cases are the exception on an overlapping start, a successful restart after completion, and progress events arriving during a background attempt. One check that Dispose without any attempt clears the handle before it returns protects today's callers.

@@ -1,6 +1,8 @@
 using System;
 using Ellevia;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ALVEZO.Ellevia.Exceptions;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
@@ -11,8 +13,9 @@
     public partial class ElleviaServerBase : IDisposable
     {
         /// <summary>
-        /// Owned native server object; null once CleanUp has run, so repeated CleanUp calls are
-        /// no-ops.
+        /// Owned native server object; null once it has been released, so repeated CleanUp calls
+        /// are no-ops. CleanUp releases it at once, unless a background connect is still using it;
+        /// then it is released when that connect ends.
         /// </summary>
         protected unsafe TElleviaServer* m_NativeElleviaServerHandle;
         /// <summary>
@@ -24,6 +27,21 @@
         internal bool Finalize { get { return finalize; } }
 
         /// <summary>
+        /// Guards connectRunning and cleanUpPending, and the release of the native server that
+        /// depends on them.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// True from the start of a background connect until its native call has returned.
+        /// </summary>
+        private bool connectRunning;
+        /// <summary>
+        /// Set when CleanUp was called during a background connect, which then has to release the
+        /// native server itself when it ends.
+        /// </summary>
+        private bool cleanUpPending;
+
+        /// <summary>
         /// Both release paths funnel into CleanUp so the destroy-and-null sequence lives in one
         /// place.
         /// </summary>
@@ -33,9 +51,30 @@
         }
 
         /// <summary>
-        /// Disposes the native object handle
+        /// Disposes the native object handle, or leaves that to the background connect that is
+        /// still using it.
         /// </summary>
         private void CleanUp()
+        {
+            lock (connectLock)
+            {
+                if (connectRunning)
+                {
+                    // Waiting here could deadlock with a progress handler that needs the
+                    // disposing thread, so the release is handed over instead.
+                    cleanUpPending = true;
+                    return;
+                }
+
+                DestroyNativeServer();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native server. The caller must hold connectLock, and no background connect
+        /// may be using the handle any more.
+        /// </summary>
+        private void DestroyNativeServer()
         {
             unsafe
             {
@@ -69,6 +108,61 @@
         }
 
         /// <summary>
+        /// Connects the ElleviaServer object to the server-family system without blocking the
+        /// calling thread.
+        /// </summary>
+        /// <returns>Task that delivers the result of the connection attempt.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier background connect of this object is still running.
+        /// </exception>
+        /// <remarks>
+        /// ConnectProgress is raised as for Connect, but not necessarily on the calling thread.
+        /// The object may be disposed during the attempt; the native server is then released when
+        /// the attempt ends, before the task completes.
+        /// </remarks>
+        public Task<ElleviaServerConnectResult> ConnectAsync()
+        {
+            lock (connectLock)
+            {
+                if (connectRunning)
+                    throw new InvalidOperationException("A background connect is already running.");
+
+                // The default scheduler is named explicitly so that the attempt never runs on a
+                // user interface scheduler that happens to be current.
+                Task<ElleviaServerConnectResult> Attempt = Task.Factory.StartNew<ElleviaServerConnectResult>(
+                    this.RunBackgroundConnect, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // The worker needs connectLock to clear the flag, so it cannot do so before the
+                // flag is set here.
+                connectRunning = true;
+
+                return Attempt;
+            }
+        }
+
+        /// <summary>
+        /// Body of a background connect; also carries out a release requested in the meantime.
+        /// </summary>
+        private ElleviaServerConnectResult RunBackgroundConnect()
+        {
+            try
+            {
+                return Connect();
+            }
+            finally
+            {
+                lock (connectLock)
+                {
+                    connectRunning = false;
+
+                    if (cleanUpPending)
+                        DestroyNativeServer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects the ElleviaServer object to the server-family system.
         /// </summary>
         /// <returns>Result of the connection attempt.</returns>
@@ -124,7 +218,8 @@
             unsafe
             {
                 // Wraps the raw pointer without copying the native object; it becomes zero after
-                // Dispose, and stays valid only while this object is alive and not disposed.
+                // Dispose, or when a background connect that outlives Dispose ends. It stays valid
+                // only while this object is alive and not disposed.
                 IntPtr result = new IntPtr(m_NativeElleviaServerHandle);
                 return result;
             }
@@ -195,7 +290,8 @@
 
         /// <summary>
         /// Idempotent: CleanUp clears the handle, so calling Dispose twice does not destroy the
-        /// native object twice.
+        /// native object twice. Never waits for a background connect: the native object is then
+        /// released when that connect ends.
         /// </summary>
         public void Dispose()
         {
